The remediation checks in the gap summary test spell out the same thing several times: how a signed-in user reaches the remediation service, and the same create request, written once for a stranger and once for the owner. The two requests can drift apart, and then the NotFound result proves nothing about ownership. State each once, keeping every check and expected status.

The part of the test after `answerId` asks one question in several forms: what does the remediation service answer when this user calls it? The owner's pre-fill call resolves `IComplianceRemediationService` inline inside `_accounts.AsUserAsync`. The other admin's calls resolve it into a local inside a block lambda that has to end in `return 0`. The owner's create call resolves it inline again. The create request, with its instance id, question id, title and description, is written out twice, and only the question token differs between the copies.

That second repetition matters more than the typing. The NotFound expected for the other admin only means something about ownership if the owner gets Ok for the same request. Today the reader has to compare two long initializers to see that, and a field changed in one copy could leave the refusal happening for an unrelated reason. I want one request builder that takes the caller and the gap, so the caller is visibly what separates the outcomes.

I put the service lookup in a small generic class-level method beside the other bearer-taking helpers, and keep the create request as a local function in the test, because it closes over `id` and has no use outside this scenario. Passing a delegate on the service keeps the pre-fill call able to return its full result, which the owner's check needs for `Value!.QuestionId`. Keeping the block lambda and only sharing the request inside it would still leave the lookup repeated and the dummy return in place. The `AsUserAsync` call that follows stays as it is: it needs `DatabaseContext` from the same provider, so a delegate that receives only the service does not fit it.

Take `gaps[1]` as the example. Under the present lines the other admin's loop builds a request with that gap's `questionId` and the title "Gap" and expects `ResultStatus.NotFound`; further down the owner builds the same request again and expects `ResultStatus.Ok`. Under the new lines these become `CreateAsync(other, gap)` on the loop's turn for that gap and `CreateAsync(bearer, gaps[1])`, with the same field values and the same expected statuses. For `answerId`, the owner still has to get back `questionId` and the other admin still has to get NotFound.

One difference is worth checking. The other admin's calls share a single `AsUserAsync` call today, and afterwards each gets its own. That helper probably opens a fresh service scope every time, which is closer to separate requests and should not alter a refusal. The order also has to hold: the stranger's attempts run before the owner's create, so a wrongly accepted one cannot be hidden by the remediation that the owner's create adds. No new case is needed, since the test itself pins the behaviour: one pre-fill per user, a refused create for every gap, and one accepted create.

@@ -55,6 +55,12 @@
     private async Task<JArray> TemplatesAsync(string bearer) => (JArray)await GetAsync($"{Assessments}/get-all", bearer);
 
     /// <summary>
+    /// Calls the remediation service as the bearer's user; answers what the call answers.
+    /// </summary>
+    private Task<T> WithRemediationsAsync<T>(string bearer, Func<IComplianceRemediationService, Task<T>> call) =>
+        _accounts.AsUserAsync(bearer, services => call(services.GetRequiredService<IComplianceRemediationService>()));
+
+    /// <summary>
     /// Starts an assessment of the shipped template; answers its id and its questions in order.
     /// </summary>
     private async Task<(string Id, JArray Questions)> StartAsync(string bearer)
@@ -173,18 +179,19 @@
         Assert.Equal((int)ComplianceRemediationRiskWeight.High, (int)list[1]["hhsRiskWeight"]!);
 
         var answerId = (Guid)gaps[0]["answerId"]!;
-        Assert.Equal(questionId, (await _accounts.AsUserAsync(bearer, s => s.GetRequiredService<IComplianceRemediationService>().GetRemediationPreFillFromGapAsync(answerId))).Value!.QuestionId);
+        async Task<ResultStatus> CreateAsync(string caller, JToken gap) =>
+            (await WithRemediationsAsync(caller, remediations => remediations.CreateRemediationItemAsync(new()
+            {
+                InstanceId = Guid.Parse(id), QuestionId = (Guid)gap["questionId"]!,
+                Title = "Gap", Description = "Gap"
+            }))).Status;
+
+        Assert.Equal(questionId, (await WithRemediationsAsync(bearer, remediations => remediations.GetRemediationPreFillFromGapAsync(answerId))).Value!.QuestionId);
         var other = await AdminAsync("other-gaps@clinic.test");
-        await _accounts.AsUserAsync(other, async services =>
-        {
-            var remediations = services.GetRequiredService<IComplianceRemediationService>();
-            Assert.Equal(ResultStatus.NotFound, (await remediations.GetRemediationPreFillFromGapAsync(answerId)).Status);
-            foreach (var gap in gaps)
-                Assert.Equal(ResultStatus.NotFound, (await remediations.CreateRemediationItemAsync(new() { InstanceId = Guid.Parse(id), QuestionId = (Guid)gap["questionId"]!, Title = "Gap", Description = "Gap" })).Status);
-            return 0;
-        });
-        Assert.Equal(ResultStatus.Ok, (await _accounts.AsUserAsync(bearer, s => s.GetRequiredService<IComplianceRemediationService>().CreateRemediationItemAsync(
-            new() { InstanceId = Guid.Parse(id), QuestionId = (Guid)gaps[1]["questionId"]!, Title = "Gap", Description = "Gap" }))).Status);
+        Assert.Equal(ResultStatus.NotFound, (await WithRemediationsAsync(other, remediations => remediations.GetRemediationPreFillFromGapAsync(answerId))).Status);
+        foreach (var gap in gaps)
+            Assert.Equal(ResultStatus.NotFound, await CreateAsync(other, gap));
+        Assert.Equal(ResultStatus.Ok, await CreateAsync(bearer, gaps[1]));
 
         await _accounts.AsUserAsync(bearer, async services =>
         {
